The use case metatype describes its three aggregations (extension points, includes and extends) only as separate static fields. Code that holds a metaclass name such as "Include20", or an aggregation name such as "include", cannot ask which aggregation it belongs to. It has to repeat those strings and choose the field itself, and such copies drift silently. Let callers list all aggregations of a use case, and find one by the metaclass of its contained items or by its name. Matching is exact, an unknown name yields null, and altering a returned list must not affect later callers. The existing fields must keep working unchanged.

The use case metatype has three aggregation descriptors, each built by its own small private class. Each of those classes derives directly from ProviderAggregationData and does one thing: it passes two literals to the base constructor, for example "Include20" and "include". After that the names are out of reach as far as this class is concerned. What a plug-in gets is a static field typed as ProviderAggregationData, chosen by its C# identifier at compile time.

That suits code that knows in advance it wants the extend aggregation. It does not suit code driven by data, say a visitor that has read the metaclass name of a contained element and wants the matching aggregation of the use case. Such code has to carry its own chain of comparisons against "ExtensionPoint20", "Include20" and "Extend20". The comments beside the private classes already warn that these strings must agree with the METACLASS constants elsewhere, so every further copy in a caller is one more place to forget.

The need is therefore a lookup that lives where the strings already are. I want three static operations in the aggregations class: one that returns all descriptors, one that finds a descriptor by the metaclass of its contained items, and one that finds it by aggregation name. I keep the two lookups apart rather than accepting either kind of string in one method, because a caller knows which kind it holds, and a merged method would hide a mix-up instead of answering null.

The lookups need to read the two names back from a descriptor. ProviderAggregationData probably offers some accessor for them, but nothing in this class uses one, and I would have to check its name and meaning first. Instead I put a small private abstract class, ContainedItemAggregationData, between it and the three descriptor classes. Its constructor forwards both strings to the base and also stores them in two readonly fields. The literals stay exactly where they are, in the base calls of the three classes, so each still has a single home here.

The obvious alternative is a switch or a dictionary with the names written out beside the fields. I reject it because it creates the very duplication I am trying to remove: someone could rename the string in a descriptor class and leave the table behind. Another option is to collapse the three descriptor classes into one that takes parameters. That would be shorter, but each class carries its own remark about which constant it must match, and keeping the classes also keeps the runtime types of the descriptors as they are. Changing only what they derive from is the smaller step.

The collection behind the lookups is a private static array listing EXTENSION_POINT, INCLUDE and EXTEND. Its position matters. C# runs static field initializers in textual order within a class, so an array declared above the fields would capture three nulls, and the first lookup would fail with a null reference. I place it directly after EXTEND and say why in its comment, because it looks like a line that somebody could tidy upwards without a second thought.

The element type of that array deserves a choice too. If I declared it with the private class as element type, returning it as an array of ProviderAggregationData would compile through array covariance, but a caller storing some other ProviderAggregationData in its copy would get an ArrayTypeMismatchException. So the array is a real ProviderAggregationData array, and the foreach in each lookup names the private class as its loop type, which makes C# insert the cast. That cast is safe because all three descriptor classes now derive from the intermediate class.

The listing returns a clone, not the array itself. A readonly field only protects the reference, so handing out the shared array would let one plug-in overwrite a slot and break the lookups for everybody. The clone is shallow, and that is what I want: the descriptors in it are the same instances as the static fields, so reference comparison against INCLUDE keeps working.

Take the input "Include20". At present there is nothing to pass it to; a caller compares it with its own literal and then picks INCLUDE. With the lookup by metaclass, the loop passes over EXTENSION_POINT, whose stored metaclass is "ExtensionPoint20", reaches INCLUDE and returns that very object. The string "include" handed to the same method matches no metaclass and gives null, while the lookup by name returns INCLUDE for it.

Other edge cases follow from plain string equality. "include20" gives null, because the comparison is ordinal and case-sensitive, which is right for identifiers. A null argument also gives null, since none of the stored names is null. I prefer null to an exception because asking whether a metaclass belongs to a use case at all is a normal question, and the answer is often no. The documentation of both methods states this.

Existing users should notice nothing. The fields keep their names and declared type, and the constructor of UseCase stays empty. Include holds typeof of this class as its peer, and that remains valid because the class keeps its name and namespace. The class comment, however, says that the proxy defines no methods, which would become misleading once its nested class offers some. I narrow that to instance methods and point to the static lookups, and I extend the summary of aggregations in the same spirit.

Tests should pin down that each of the three metaclass names and each of the three aggregation names returns the same instance as the corresponding field, which also guards the initialization order. They should check that the listing has three entries in the order EXTENSION_POINT, INCLUDE, EXTEND, and that overwriting an entry in one returned array leaves the next one intact. Finally, null, a name in the wrong case, and an aggregation name given to the metaclass lookup should all yield null.

@@ -4,8 +4,9 @@
   /// Describes a use case Uml20-specific element of Together's 'usecase' diagram.
   /// 
   /// Plays the role of Model3-like proxy class for underlying metaclass UseCase20.  Unlike Model3-era proxy classes,
-  /// this proxy class does not define any methods; in order to access the properties defined by this class, the underlying
-  /// properties must be accessed as dynamic attributes.
+  /// this proxy class does not define any instance methods; in order to access the properties defined by this class, the underlying
+  /// properties must be accessed as dynamic attributes. The nested class 'aggregations' offers static methods, but these
+  /// only list and look up the aggregation descriptors of the metatype.
   /// 
   /// For example, if you need to access 'name' attribute in your plug-in code, do this:
   /// 
@@ -29,10 +30,32 @@
     }
     
         /// <summary>
+        /// Common base of the aggregation descriptors below. It remembers the two names handed to
+        /// ProviderAggregationData, so that the lookups in 'aggregations' compare the very strings
+        /// each descriptor was built with and need no second copy of them.
+        /// </summary>
+        private abstract class ContainedItemAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData {
+            /// <summary>
+            /// Metaclass name of the contained items, e.g. "Include20".
+            /// </summary>
+            internal readonly string ContainedMetaclass;
+            /// <summary>
+            /// Name of the aggregation, e.g. "include".
+            /// </summary>
+            internal readonly string AggregationName;
+            
+            internal ContainedItemAggregationData(string containedMetaclass, string aggregationName)
+            : base(containedMetaclass, aggregationName){
+                ContainedMetaclass = containedMetaclass;
+                AggregationName = aggregationName;
+            }
+        }
+    
+        /// <summary>
         /// The first argument is a metaclass name and must match the METACLASS constant of the
         /// aggregated type, here ExtensionPoint.METACLASS, which is "ExtensionPoint20".
         /// </summary>
-        private class EXTENSIONPOINTAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData {
+        private class EXTENSIONPOINTAggregationData : ContainedItemAggregationData {
             internal EXTENSIONPOINTAggregationData()
             : base("ExtensionPoint20", "extensionPoint"){
             }
@@ -41,7 +64,7 @@
         /// "Include20" must match Include.METACLASS; if it is renamed in one place only, the
         /// aggregation will no longer find its contained items.
         /// </summary>
-        private class INCLUDEAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData {
+        private class INCLUDEAggregationData : ContainedItemAggregationData {
             internal INCLUDEAggregationData()
             : base("Include20", "include"){
             }
@@ -49,7 +72,7 @@
         /// <summary>
         /// "Extend20" must match Extend.METACLASS for the same reason.
         /// </summary>
-        private class EXTENDAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData {
+        private class EXTENDAggregationData : ContainedItemAggregationData {
             internal EXTENDAggregationData()
             : base("Extend20", "extend"){
             }
@@ -59,6 +82,7 @@
     /// <summary>
     /// Use this class to access properties (attributes, references, aggregations, and associations) of this metatype.
     /// E.g. "properties.body" is the metatype info slot for a property named "body".
+    /// The aggregations can also be listed with GetAll, or looked up with FindByMetaclass and FindByName.
     /// (Everything is static here because we need only dynamic metatype info, which does not depend on metatype instances.
     /// For example, referring to EOperation.properties.parameters.getQualifier() instead of methodInstance.getParameters().getQualifier()
     /// is a clear design decision, even to obtain pure metatype info. It reflects the dynamic nature of the qualifier: its value is
@@ -83,6 +107,45 @@
       /// Thus, the full path is 'extension(use case)->extend' mediated by the extend container.
       /// </summary>
       public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData EXTEND = new Elrevia.Together.OpenAPI3.Model.Uml20.Usecases.UseCase.EXTENDAggregationData();
+      
+      /// <summary>
+      /// All aggregations, in declaration order. Must stay below the fields it lists: static
+      /// initializers run in textual order, so above them it would hold only nulls.
+      /// Every element is a ContainedItemAggregationData.
+      /// </summary>
+      private static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData[] ALL =
+        new Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData[] { EXTENSION_POINT, INCLUDE, EXTEND };
+      
+      /// <summary>
+      /// Returns all aggregations of a use case. The array is a fresh copy, which the caller may change.
+      /// </summary>
+      public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData[] GetAll() {
+        return (Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData[]) ALL.Clone();
+      }
+      
+      /// <summary>
+      /// Returns the aggregation whose contained items have the given metaclass name, e.g. "Include20",
+      /// or null if a use case has no such aggregation. The comparison is case-sensitive.
+      /// </summary>
+      public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData FindByMetaclass(string metaclass) {
+        foreach (ContainedItemAggregationData candidate in ALL) {
+          if (candidate.ContainedMetaclass == metaclass)
+            return candidate;
+        }
+        return null;
+      }
+      
+      /// <summary>
+      /// Returns the aggregation with the given name, e.g. "include", or null if a use case has
+      /// no such aggregation. The comparison is case-sensitive.
+      /// </summary>
+      public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData FindByName(string name) {
+        foreach (ContainedItemAggregationData candidate in ALL) {
+          if (candidate.AggregationName == name)
+            return candidate;
+        }
+        return null;
+      }
     }
   
     /// <summary>
